When a player taps an offer, the store or web page opens and the game goes to the background. After installing the app and coming back, nothing happens. The reward arrives only when some other screen happens to ask the offer manager to check for installs, so the payoff feels disconnected from the action. The offer manager should check by itself when the player returns to the game after opening an offer, and show the usual reward message. It should still respect the lose screen's suppression of offer checks. Designers should be able to turn this off in the inspector, with it on by default.

Today the offer manager has two halves that never meet on their own. ClickOffer writes the OfferClicked_ key for the offer and calls Application.OpenURL, which on a device sends the player out of the game. CheckForInstalledOffers is the only place that turns a clicked and now-installed offer into coins: it marks the offer rewarded, removes it from Offers and calls AddCoins on the shop. Then it builds the "You earned ... coins for installing ...!" text and passes it to ShowMessageBox. Nothing in the class calls CheckForInstalledOffers. The tips and the offer list call ClickOffer, and the tests call the check by hand right after a click. So the moment the reward matters most, the player returning from the store, is never used.

The platform already reports that moment. A MonoBehaviour receives OnApplicationPause(false) when the app resumes from the background, and OnApplicationFocus(true) when it regains focus. Which of the two fires, and in what order, differs between mobile and desktop. I want to handle both and make the second one harmless. A small private helper that both callbacks route into does that, behind a flag that only ClickOffer sets.

That flag is the core of the design. I could run CheckForInstalledOffers(string.Empty) on every resume. But each call does a FindObjectOfType for the shop, and it logs an error when there is no shop, which would fire on every focus change in scenes without one. It would also walk all offers and hit PlayerPrefs for players who never tapped anything. Instead, ClickOffer sets a private awaitingReturn field in the branch where the URL is non-empty and actually opened. The helper runs only when that field is set and then clears it. When focus and pause both arrive, the first callback does the check and the second finds the field cleared and returns.

The check on return passes string.Empty, not the id of the offer just clicked. The player may have tapped an earlier offer in a previous session and installed it only now. That offer's OfferClicked_ key is set and its rewarded key is not, so checking all of them lets it pay out on the same return. The existing filter already skips offers that were never clicked, are already rewarded or are not installed, so the wider check gives nothing away.

SkipOfferCheck needs care. While it is set, CheckForInstalledOffers returns at once without touching anything. If the helper cleared awaitingReturn first and then called into a check that bails out, the pending return would be lost. So the helper tests SkipOfferCheck itself and leaves the flag pending. The next return after the lose screen drops the suppression then performs the check. The summary on SkipOfferCheck stays true as written.

The switch is a public bool, CheckOnResume, and it defaults to true so scenes get the behaviour without being re-edited. Turning it off restores today's behaviour exactly, because the helper is the only new path into the check. The awaitingReturn field stays private and is not serialized, so the inspector shows only the switch. The class summary currently says a clicked offer is rewarded once the device has the app, without saying when that is noticed. I will reword it to say the reward comes when a caller checks or, with the switch on, when the player comes back after the click. The rest of that comment stays as it is.

Take an example. The puzzle offer has been clicked, so its OfferClicked_ key is 1. The player installs it from the store and switches back. Under the present lines, OnApplicationPause(false) arrives, nothing listens, the offer stays in Offers and no coins are added. Under the new lines, the helper sees CheckOnResume true, awaitingReturn true and SkipOfferCheck false. It clears the flag, logs that it is checking, and CheckForInstalledOffers(string.Empty) adds the offer's RewardCoins. The message "You earned N coins for installing" followed by the offer's title and "!" is then shown, N being that offer's RewardCoins. If the player instead comes back without installing, the check finds nothing installed, titles stays empty and the method returns quietly. The flag is spent, though, so a later install waits for the next click or an explicit check by a caller. I accept that rather than re-checking on every resume forever.

A second example is a click on an offer with an empty Url. ClickOffer takes the warning branch, awaitingReturn stays false and a later resume does nothing. That is right, because the player never left for that offer. UrlResolvedHandler is untouched in both branches, so the tips and the offer list still get their resolved or failed callback exactly once as before.

Nothing outside the class has to change. Callers that already call CheckForInstalledOffers keep working. A reward can never be paid twice, because the first check marks the rewarded key and removes the offer, and IsRewarded guards any later pass. The existing tests that click and then check by hand never trigger application callbacks in edit mode, so they see the same results.

A test should pin down four things. Clicking the puzzle offer, marking it installed and sending OnApplicationPause(false) should reward it once. A following OnApplicationFocus(true) should add no further coins. With SkipOfferCheck set, a resume should leave the offer in Offers, and a resume after clearing the flag should then reward it. With CheckOnResume false, a resume after a click should change nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Offers to install other apps for coins. A clicked offer whose app the device then has is
-/// rewarded once; clicked and rewarded states last (PlayerPrefs). Rewarded offers leave Offers.
+/// rewarded once, when a caller checks or, with CheckOnResume, when the player comes back to the
+/// game after the click; clicked and rewarded states last (PlayerPrefs). Rewarded offers leave Offers.
 /// </summary>
 public class SFOfferManager : MonoBehaviour
 {
@@ -17,6 +18,17 @@
 	/// While set, CheckForInstalledOffers does nothing (the lose screen leaves offers to its tips).
 	/// </summary>
 	[HideInInspector] public bool SkipOfferCheck;
+
+	/// <summary>
+	/// When set, the clicked offers are checked as soon as the player comes back to the game after
+	/// ClickOffer opened a URL, so an install made meanwhile is rewarded without waiting for a caller.
+	/// </summary>
+	public bool CheckOnResume = true;
+
+	/// <summary>
+	/// Set by ClickOffer once a URL is opened, cleared once the check on return has run.
+	/// </summary>
+	private bool awaitingReturn;
 
 	/// <summary>
 	/// Shows a message to the player (set by SFScreenSelection to its message box).
@@ -33,6 +45,22 @@
 		Offers.RemoveAll(IsRewarded);
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			CheckAfterReturn();
+		}
+	}
+
+	private void OnApplicationFocus(bool focused)
+	{
+		if (focused)
+		{
+			CheckAfterReturn();
+		}
+	}
+
 	/// <summary>
 	/// Opens the offer's URL and remembers the click.
 	/// </summary>
@@ -42,6 +70,7 @@
 		if (resolved)
 		{
 			PlayerPrefs.SetInt(ClickedKey(offer), 1);
+			awaitingReturn = true;
 			SFDebug.Log("Opening offer " + offer.Id + ": " + offer.Url);
 			Application.OpenURL(offer.Url);
 		}
@@ -106,6 +135,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the check once after the player returns from an opened offer URL. Stays pending while
+	/// SkipOfferCheck is set, so the next return checks instead.
+	/// </summary>
+	private void CheckAfterReturn()
+	{
+		if (!CheckOnResume || !awaitingReturn || SkipOfferCheck)
+		{
+			return;
+		}
+
+		awaitingReturn = false;
+		SFDebug.Log("Back from an offer, checking for installed offers");
+		CheckForInstalledOffers(string.Empty);
+	}
+
 	private static bool IsRewarded(SFOffer offer)
 	{
 		return PlayerPrefs.GetInt(RewardedKey(offer)) == 1;
